An application that only needs to hold and edit configurations for one connector type has no direct way to say so. Registration always goes together with an acquisition task type, and the only opt-out is a setting that applies to every connector. Hosts should be able to make a single connector type and its startup settings configurable without scheduling acquisition for it. Existing registrations must behave as before.

The existing registration does two jobs. It first tells the configurator about the connector type through RegisterObject and about its DataConnectorStartupSettings through RegisterAttachedProperty, and then it reads the acquisition options to decide about scheduling. The comment above those calls already says that the first job is valuable alone: configurations can still hold the connectors when scheduling is disabled. Yet that first job is buried in a method that also requires a TDataConnectorTask, and the only way to stop after it is DisableDefaultConnectorTasksScheduling, which comes from the settings and not from the individual registration.

I want the configurator part to be callable by itself, so I move the two calls into a public extension method, RegisterDataConnectorType, and have the existing registration call it. A boolean argument on the existing method would also work, but the caller would still have to supply a task type that is never used, and an optional parameter would alter the signature that compiled callers bind to. Reading the setting per connector type would mean a new configuration format, which is far too much for this need. Sharing one method also means the type-only path and the full path cannot drift apart if another attached property is needed later.

Take two connector types, A and B, with DisableDefaultConnectorTasksScheduling left false. Today, registering both makes both configurable and sends both on to scheduling; setting the flag to true keeps both configurable but leaves neither scheduled. There is no value that schedules A and only configures B. With the new method, A goes through the existing registration and B through RegisterDataConnectorType: the configurator learns about B and its startup settings, the acquisition options are never consulted for B, and nothing in that call touches the scheduler. For A the same two configurator calls run in the same order before the options are read, so its result is unchanged.

The new method is not marked Obsolete. The shared message sends people to the Acquisition() options, and the feature options there offer RegisterDataConnector with a DataConnectorTask factory, which is again a registration with a task. Whether those options also have a type-only counterpart still has to be checked; if they do, the documentation should point to it. Another edge is calling both methods for the same type. The configurator would then receive the type twice, and I do not want to promise that it tolerates this, so the remarks tell callers to pick one of the two. I add no argument check either, because the existing registration now passes through this method and its behaviour for a bad context should not shift.

A test should register one type through the new method with the flag false and assert that the configurator knows the type and its startup settings while no task exists for it. A second should confirm that the full registration still yields both the configurator entries and the task, and a third that the flag set to true still leaves only the entries.

@@ -40,6 +40,26 @@
     public const string UseAcquisitionFeatureOptionsInsteadObsoleteMessage = "This method is now accessible through the RuntimeInitializationContext.Features.Acquisition() options.";
 
     /// <summary>
+    /// Registers the type of a <see cref="DataConnector"/> and its startup settings with the configurator,
+    /// without scheduling any acquisition task for it.
+    /// </summary>
+    /// <remarks>
+    /// Use this for applications that only hold or edit the configuration of a connector type, while the other
+    /// connector types are still acquired. Registering a connector together with its task already includes this
+    /// step, so call only one of the two for a given type.
+    /// </remarks>
+    /// <typeparam name="TDataConnector">The type of the <see cref="DataConnector"/> to make configurable.</typeparam>
+    /// <param name="context">The context in which to register the connector type.</param>
+    public static void RegisterDataConnectorType<TDataConnector>(this RuntimeInitializationContext context)
+        where TDataConnector : DataConnector
+    {
+        context.Features.Configurator(options => options.RegisterObject<TDataConnector>());
+
+        // The startup settings are attached to the connector, so they are registered along with its type.
+        context.Features.Configurator(options => options.RegisterAttachedProperty<TDataConnector, DataConnectorStartupSettings>());
+    }
+
+    /// <summary>
     /// Registers the task that will acquire the <see cref="DataConnector"/> of a given type.
     /// </summary>
     /// <typeparam name="TDataConnector">The type of the <see cref="DataConnector"/> for which to register a task.</typeparam>
@@ -67,9 +87,7 @@
     {
         // The connector type and its startup settings are registered with the configurator even
         // when scheduling is disabled, so configurations can still hold these connectors.
-        context.Features.Configurator(options => options.RegisterObject<TDataConnector>());
-
-        context.Features.Configurator(options => options.RegisterAttachedProperty<TDataConnector, DataConnectorStartupSettings>());
+        context.RegisterDataConnectorType<TDataConnector>();
 
         var acquisitionOptions = context.GetAcquisitionOptionsFromSettings();
         // With DisableDefaultConnectorTasksScheduling set, only the types are registered and no
